Loading the command list fails with bare runtime errors that give no hint of where the data is wrong. A missing or non-numeric `type`, `skill_id` or `delay` gives a plain format error. A wrong root name, or a comment or text inside `rollindexs`, gives a null reference. A repeated actor type or a repeated roll skill id gives a generic duplicate-key error. Misspelt command types or op keys are silently dropped.

Designers need load failures that name the actor, the command and the attribute at fault. Comments inside `rollindexs` should be harmless. Doubtful but non-fatal values, such as unknown keys, should be logged rather than lost. A failed load should not leave half-filled lookups behind.

The parser walks the XML in three levels. ParseData finds the root and hands each `actor` element to ParseVocation. ParseVocation reads the type and hands each `command` child to ParseCommand, which in turn calls ParseOp and ParseRollInfo. The parser only checks that values are well formed where the framework forces it. Numbers go through int.Parse and uint.Parse. Dictionaries are filled with Add. Every child of `rollindexs` is cast with `as XmlElement` and used without a check. So each broken input ends in whatever the framework throws at that moment, and none of those messages says which actor or command was being read.

Take an actor with type 3 whose first command is `<command type="skill" skill_id="1001"/>`, with the delay forgotten. GetAttribute returns an empty string and int.Parse throws FormatException, "Input string was not in a correct format". With several actors and dozens of commands, finding the culprit means bisecting the file by hand. A comment placed inside a `rollindexs` element is worse. Its node is an XmlComment, the cast yields null, and `ele.GetAttribute` throws NullReferenceException. Nothing in the data is actually wrong in that case.

There are quieter problems too. A type attribute such as "normalatack" falls through the if/else chain to CT_Null. The command is kept but will never be found by GetSkillID for CT_NormalAtk, so SkillManager's lookups come back with UInt32.MaxValue. An op key "foward" becomes OP_None and is discarded, so the input sequence gets shorter without any sign of it. A second `rollindexs` element silently replaces the first. None of these should stop the game, but all of them deserve a log line.

My plan has two tiers. Fatal problems throw a dedicated exception whose message carries the location. The fatal cases are a missing root, a missing or unparseable required number, a duplicate actor type, and a duplicate roll entry for a skill id. Non-fatal problems go through Game.GetInstance().Log, which the file already uses for the duplicate skill id message, and parsing carries on exactly as it does today. Those cases are an unknown command type, an unknown op key, an unparseable is_revers, an empty roll_name, and repeated rollindexs. I keep the Chinese duplicate-id log message untouched.

For the exception I add a nested ParseException deriving from System.FormatException. The bad numbers already surface as FormatException, so anything that catches that still catches them. Every case the new type reports is malformed data, which makes FormatException the natural base. The (message, inner) constructor is there so a wrapped error can keep its cause. I prefer one typed exception over collecting errors into a list and continuing. The tables are meant to be consistent, and continuing after a bad skill_id would only stack follow-up errors on a half-read command.

To build messages I track the position in two fields. mParseActor is the actor's type attribute as written, so a non-numeric type still shows what was there. mParseCommand is the 1-based position of the `command` element within its actor. ParseVocation sets the actor, counts commands as it meets them, and resets the count before returning. A Describe helper turns this into a prefix like "CommandList (actor 3, command #1): ". An empty actor string shows as "?". ParseData resets both fields at the start and in a finally block, so a later load never inherits stale context.

Required numbers go through ReadInt and ReadUInt. These use int.TryParse and uint.TryParse, which accept exactly the same strings as Parse: same number style, same culture. So no file that loads today stops loading. On failure they tell two cases apart with HasAttribute. A missing attribute yields "missing required attribute delay". A bad value yields "attribute skill_id must be an unsigned 32-bit integer, got 'abc'". Overflow also fails TryParse, which is why the wording names the 32-bit range rather than just "integer". For the example above, the new message is "CommandList (actor 3, command #1): missing required attribute delay". The call order stays type, skill_id, then delay, before mSkillTypeMap is touched.

I replace the two if/else chains with static dictionaries keyed by the lower-cased value. The mapping stays identical: seven command types, eleven op keys, and still nothing for OP_NewStart. I make this change because "not found" then becomes an explicit branch where the warning naturally lives, instead of being a trailing else. The lookup still uses ToLower on the attribute, so case handling does not change. An unknown type still gives CT_Null, and an unknown key still gives OP_None, which ParseCommand drops. For `<op key="foward"/>` as the second op of command 2 of actor 3, the log reads "CommandList (actor 3, command #2): unknown op key 'foward', the op is ignored". The resulting mOpList is the same as today.

The duplicate checks in ParseData and for roll entries become ContainsKey tests that throw before Add. The actor one reads "CommandList: actor type 3 is defined more than once". It deliberately does not go through Describe, because at that point the context still holds the second actor and would add nothing. The roll one names the skill id and the command that repeats it. The asymmetry with the duplicate skill type, which is only logged, is kept. I only make it visible, and I update the comment to say the load stops instead of describing an ArgumentException.

ParseRollInfo now skips children that are not elements, so comments and stray text inside `rollindexs` are ignored instead of crashing. Each element child still produces one entry, whatever its name, as before. An empty roll_name is logged with the entry's position but still stored, since the UI may tolerate it. is_revers keeps using bool.TryParse. A missing value stays quietly false, while a value like "yes" is now logged as read as false. A second `rollindexs` in the same command logs a warning, and the last list still wins. A flag declared before the child loop tracks this, because an earlier list might have been empty.

A failed load should leave no half-filled lookups. Otherwise GetSkillType could answer for the actors read before the error and CT_Null for the rest, which is harder to diagnose than an empty table. ParseData wraps the walk in a try. On any exception it clears mCmdMap, mSkillTypeMap and mSkillRollInfo and rethrows. A plain throw keeps the exception and its stack intact. The XmlException from LoadXml is raised before the try and already carries line information, so I leave it alone. A missing root now throws with "the root element must be named CommandList" instead of a null reference on `root.ChildNodes`.

Callers are unaffected on valid data. GetSkillType, GetSkillRollInfo, GetSkillID and the Data property still read the same maps, filled in the same order. The nested types and their fields keep their names, so RockCommandSystem, the UI window and SkillManager keep compiling. Main just calls Load and probably does not catch anything specific, so the only visible difference is a better message and log lines for doubtful values. Comments that describe the old exceptions, at the root lookup, the type attribute, skill_id and delay, the duplicate roll entries, ParseOp and is_revers, have to be rewritten to match. I also add a sentence to the header.

Tests should pin down several things. A well-formed file gives the same three tables as before. Each of the four fatal cases throws ParseException, with the actor and command position in the message where they apply, and leaves all three lookups empty afterwards. A comment inside `rollindexs` yields the same roll list as a file without it. An unknown key or type is logged but leaves mOpList and mType as today. A missing delay and a delay of "x" produce the two distinct messages.

@@ -5,6 +5,10 @@
  * ParseCommand fills both as a side effect while ParseData walks the actor and command elements.
  * Element names below the root and the type and key values are compared lower-cased, but attribute
  * names and the root name must match exactly.
+ * Malformed data stops the load with a ParseException whose message names the actor, the command
+ * and the attribute at fault, and leaves all three lookups empty. Unknown type, key or is_revers
+ * values, missing roll names and repeated rollindexs are only logged, and non-element nodes such as
+ * comments inside rollindexs are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +85,63 @@
 		}
 
 		/// <summary>
+		/// Raised when the command list cannot be loaded. It derives from FormatException, since
+		/// every case it reports is malformed data; the message tells where the data is wrong, and
+		/// InnerException holds the underlying error when there is one.
+		/// </summary>
+		public class ParseException : System.FormatException
+		{
+			public ParseException(string message)
+				: base(message)
+			{
+			}
+
+			public ParseException(string message, System.Exception inner)
+				: base(message, inner)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lower-cased values of a command's type attribute. Any other value, an empty one
+		/// included, gives CT_Null.
+		/// </summary>
+		static readonly Dictionary<string, Command.CmdType> sCmdTypeNames = new Dictionary<string, Command.CmdType>
+		{
+			{ "skill", Command.CmdType.CT_Skill },
+			{ "normalattack", Command.CmdType.CT_NormalAtk },
+			{ "runningattack", Command.CmdType.CT_RunningAtk },
+			{ "jumpattack", Command.CmdType.CT_JumpAtk },
+			{ "run", Command.CmdType.CT_Run },
+			{ "jump", Command.CmdType.CT_Jump },
+			{ "defance", Command.CmdType.CT_Defance },
+		};
+
+		/// <summary>
+		/// Lower-cased values of an op element's key attribute. No key maps to OP_NewStart.
+		/// </summary>
+		static readonly Dictionary<string, Command.OPFlag> sOpKeyNames = new Dictionary<string, Command.OPFlag>
+		{
+			{ "up", Command.OPFlag.OP_Up },
+			{ "down", Command.OPFlag.OP_Down },
+			{ "back", Command.OPFlag.OP_Back },
+			{ "forward", Command.OPFlag.OP_Forward },
+			{ "attack", Command.OPFlag.OP_Attack },
+			{ "jump", Command.OPFlag.OP_Jump },
+			{ "a", Command.OPFlag.OP_A },
+			{ "b", Command.OPFlag.OP_B },
+			{ "c", Command.OPFlag.OP_C },
+			{ "d", Command.OPFlag.OP_D },
+			{ "e", Command.OPFlag.OP_E },
+		};
+
+		// Where the parser currently is, for error and warning messages. mParseActor holds the
+		// actor's type attribute as written, and mParseCommand the 1-based position of the command
+		// element within its actor, or 0 outside any command.
+		string mParseActor;
+		int mParseCommand;
+
+		/// <summary>
 		/// Maps the actor element's type attribute to that actor's parsed commands.
 		/// </summary>
 		Dictionary<int,Vocation> mCmdMap;
@@ -179,22 +240,47 @@
 			// refers to.
 			doc.XmlResolver = null;
 			doc.LoadXml(strData);
-			// The root lookup is case-sensitive, and a document whose root is not named exactly
-			// CommandList yields null here.
-			XmlNode root = doc.SelectSingleNode("CommandList");
-
-			foreach (XmlNode node in root.ChildNodes)
-			{
-				if (node.Name.ToLower() == "actor")
-				{
-					var voc = ParseVocation(node);
-					if (voc != null)
-					{
-						// Two actor elements with the same type make Dictionary.Add throw
-						// ArgumentException.
-						mCmdMap.Add(voc.mType, voc);
-					}
-				}
+			mParseActor = null;
+			mParseCommand = 0;
+			try
+			{
+				// The root lookup is case-sensitive, so a document whose root is not named exactly
+				// CommandList is rejected.
+				XmlNode root = doc.SelectSingleNode("CommandList");
+				if (root == null)
+				{
+					throw new ParseException("CommandList: the root element must be named CommandList");
+				}
+
+				foreach (XmlNode node in root.ChildNodes)
+				{
+					if (node.Name.ToLower() == "actor")
+					{
+						var voc = ParseVocation(node);
+						if (voc != null)
+						{
+							// Two actor elements with the same type stop the load.
+							if (mCmdMap.ContainsKey(voc.mType))
+							{
+								throw new ParseException("CommandList: actor type " + voc.mType + " is defined more than once");
+							}
+							mCmdMap.Add(voc.mType, voc);
+						}
+					}
+				}
+			}
+			catch (System.Exception)
+			{
+				// Drop whatever was parsed before the failure so that no half-filled lookups remain.
+				mCmdMap.Clear();
+				mSkillTypeMap.Clear();
+				mSkillRollInfo.Clear();
+				throw;
+			}
+			finally
+			{
+				mParseActor = null;
+				mParseCommand = 0;
 			}
 		}
 
@@ -204,14 +290,15 @@
 			if (ele != null)
 			{
 				Vocation voc = new Vocation();
-				string strat = ele.GetAttribute("type");
-				// GetAttribute returns an empty string for a missing attribute, which int.Parse
-				// rejects with FormatException, so type is required.
-				voc.mType = int.Parse(strat);
+				mParseActor = ele.GetAttribute("type");
+				mParseCommand = 0;
+				// type is required: a missing or non-numeric value stops the load.
+				voc.mType = ReadInt(ele, "type");
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
 					if (childNode.Name.ToLower() == "command")
 					{
+						mParseCommand++;
 						var cmd = ParseCommand(childNode);
 						if (cmd != null)
 						{
@@ -220,6 +307,7 @@
 					}
 				}
 
+				mParseCommand = 0;
 				return voc;
 			}
 			return null;
@@ -231,30 +319,22 @@
 			if (ele != null)
 			{
 				Command cmd = new Command();
-				string strType = ele.GetAttribute("type").ToLower();
-				if (strType == "skill")
-					cmd.mType = Command.CmdType.CT_Skill;
-				else if(strType == "normalattack")
-					cmd.mType = Command.CmdType.CT_NormalAtk;
-				else if(strType == "runningattack")
-					cmd.mType = Command.CmdType.CT_RunningAtk;
-				else if(strType == "jumpattack")
-					cmd.mType = Command.CmdType.CT_JumpAtk;
-				else if(strType == "run")
-					cmd.mType = Command.CmdType.CT_Run;
-				else if(strType == "jump")
-					cmd.mType = Command.CmdType.CT_Jump;
-				else if(strType == "defance")
-					cmd.mType = Command.CmdType.CT_Defance;
+				string strType = ele.GetAttribute("type");
+				Command.CmdType type;
+				if (sCmdTypeNames.TryGetValue(strType.ToLower(), out type))
+				{
+					cmd.mType = type;
+				}
 				else
+				{
+					// The command is still kept, as CT_Null, but the value is reported.
 					cmd.mType = Command.CmdType.CT_Null;
-				strType = ele.GetAttribute("skill_id");
-				// skill_id is required in the same way, and delay below is too: an absent
-				// attribute yields an empty string, and the Parse call throws FormatException.
-				cmd.mSkillID = uint.Parse(strType);
-
-				strType = ele.GetAttribute("delay");
-				cmd.mDelay = int.Parse(strType);	// 输入缓冲兼容
+					Warn("command type '" + strType + "' is not recognised, the command is kept as CT_Null");
+				}
+
+				// skill_id and delay are required: a missing or non-numeric value stops the load.
+				cmd.mSkillID = ReadUInt(ele, "skill_id");
+				cmd.mDelay = ReadInt(ele, "delay");	// 输入缓冲兼容
 				if (cmd.mType == Command.CmdType.CT_JumpAtk
 				    || cmd.mType == Command.CmdType.CT_NormalAtk
 				    || cmd.mType == Command.CmdType.CT_RunningAtk
@@ -274,6 +354,7 @@
 					}
 				}
 
+				bool hasRollIndexs = false;
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
 					if (childNode.Name.ToLower() == "op")
@@ -288,16 +369,24 @@
 					{
 						var rollist = ParseRollInfo(childNode);
 						// Each rollindexs element replaces the whole list, so when there are
-						// several, only the last one is kept.
+						// several, only the last one is kept; the repeats are reported.
+						if (hasRollIndexs)
+						{
+							Warn("more than one rollindexs element, only the last one is used");
+						}
+						hasRollIndexs = true;
 						cmd.mRollList = rollist;
 					}
 				}
 
 				if (cmd.mRollList.Count > 0)
 				{
-					// A skill id that already has roll entries from an earlier command makes
-					// Dictionary.Add throw ArgumentException, unlike the duplicate above, which is
-					// only logged.
+					// A skill id that already has roll entries from an earlier command stops the
+					// load, unlike the duplicate above, which is only logged.
+					if (mSkillRollInfo.ContainsKey(cmd.mSkillID))
+					{
+						throw new ParseException(Describe("skill_id " + cmd.mSkillID + " already has roll entries from an earlier command"));
+					}
 					mSkillRollInfo.Add(cmd.mSkillID, cmd.mRollList);
 				}
 
@@ -309,32 +398,15 @@
 		Command.OPFlag ParseOp(XmlNode node)
 		{
 			XmlElement ele = node as XmlElement;
-			Command.OPFlag flag = Command.OPFlag.OP_None;
-			// Unrecognised keys, including an empty or missing key attribute, leave OP_None, which
-			// ParseCommand discards; no key maps to OP_NewStart.
-			string strKey = ele.GetAttribute("key").ToLower();
-			if (strKey == "up")
-				flag = Command.OPFlag.OP_Up;
-			else if (strKey == "down")
-				flag = Command.OPFlag.OP_Down;
-			else if (strKey == "back")
-				flag = Command.OPFlag.OP_Back;
-			else if (strKey == "forward")
-				flag = Command.OPFlag.OP_Forward;
-			else if (strKey == "attack")
-				flag = Command.OPFlag.OP_Attack;
-			else if (strKey == "jump")
-				flag = Command.OPFlag.OP_Jump;
-			else if (strKey == "a")
-				flag = Command.OPFlag.OP_A;
-			else if (strKey == "b")
-				flag = Command.OPFlag.OP_B;
-			else if (strKey == "c")
-				flag = Command.OPFlag.OP_C;
-			else if (strKey == "d")
-				flag = Command.OPFlag.OP_D;
-			else if (strKey == "e")
-				flag = Command.OPFlag.OP_E;
+			Command.OPFlag flag;
+			// Unrecognised keys, including an empty or missing key attribute, give OP_None, which
+			// ParseCommand discards; they are reported so that the dropped input can be found.
+			string strKey = ele.GetAttribute("key");
+			if (!sOpKeyNames.TryGetValue(strKey.ToLower(), out flag))
+			{
+				flag = Command.OPFlag.OP_None;
+				Warn("unknown op key '" + strKey + "', the op is ignored");
+			}
 			return flag;
 		}
 
@@ -343,17 +415,78 @@
 			List<RollInfo> list = new List<RollInfo>();
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
+				// Comments and other non-element nodes carry no roll entry.
+				XmlElement ele = childNode as XmlElement;
+				if (ele == null)
+				{
+					continue;
+				}
 				RollInfo info = new RollInfo();
-				XmlElement ele = childNode as XmlElement;
 				string value = ele.GetAttribute("roll_name");
+				if (value.Length == 0)
+				{
+					Warn("roll entry #" + (list.Count + 1) + " has no roll_name");
+				}
 				info.rollname = value;
 				value = ele.GetAttribute("is_revers");
-				// TryParse accepts true or false in any letter case; a missing or different value
-				// leaves is_revers false.
-				bool.TryParse(value, out info.is_revers);
+				// TryParse accepts true or false in any letter case; a missing value leaves
+				// is_revers false quietly, any other value does so with a warning.
+				if (!bool.TryParse(value, out info.is_revers) && value.Length > 0)
+				{
+					Warn("roll entry #" + (list.Count + 1) + " has is_revers '" + value + "', which is read as false");
+				}
 				list.Add(info);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Prefixes a problem with the actor and command being parsed.
+		/// </summary>
+		string Describe(string problem)
+		{
+			string where = "actor " + (string.IsNullOrEmpty(mParseActor) ? "?" : mParseActor);
+			if (mParseCommand > 0)
+			{
+				where += ", command #" + mParseCommand;
+			}
+			return "CommandList (" + where + "): " + problem;
+		}
+
+		void Warn(string problem)
+		{
+			Game.GetInstance().Log(Describe(problem));
+		}
+
+		static string BadValue(XmlElement ele, string name, string value, string expected)
+		{
+			if (!ele.HasAttribute(name))
+			{
+				return "missing required attribute " + name;
+			}
+			return "attribute " + name + " must be " + expected + ", got '" + value + "'";
+		}
+
+		int ReadInt(XmlElement ele, string name)
+		{
+			string value = ele.GetAttribute(name);
+			int result;
+			if (!int.TryParse(value, out result))
+			{
+				throw new ParseException(Describe(BadValue(ele, name, value, "a 32-bit integer")));
+			}
+			return result;
+		}
+
+		uint ReadUInt(XmlElement ele, string name)
+		{
+			string value = ele.GetAttribute(name);
+			uint result;
+			if (!uint.TryParse(value, out result))
+			{
+				throw new ParseException(Describe(BadValue(ele, name, value, "an unsigned 32-bit integer")));
+			}
+			return result;
 		}
 	}
 }
